A dashboard offers no way to change the order of its pages, or to shift a card to another page without it coming back under a new id. Users rearranging a dashboard need both, with the card's identity kept and the new arrangement saved.

RemovePage takes a page out of PageList, and AddChartCard puts a card on a page "under an id of its own". Neither expresses a move. To reorder pages, a caller has to touch PageList directly and remember FlagPageOrderDirty. To shift a card between pages, the nearest route is to remove it and add it again, and that treats it as a new card. A card with id 42 ends up on the other page under a fresh id, so anything that refers to it by 42 probably loses it.

I prefer two explicit operations on the dashboard to relaxing AddChartCard so that it keeps an existing id. That method also serves copies, and a copy that kept its id would clash with its source. MovePage takes a target position because tab order is what the user changes. MoveChartCard only appends to the target page: cards are probably placed by their own layout data, so their list position matters less. The moved card keeps whatever place it had, and the caller still has to check whether that overlaps something on the new page.

With pages A, B, C, MovePage(A, 2) gives B, C, A and flags the page order. An index of 9 gives the same result, because I limit it to the last position before anything is removed; otherwise Insert would throw after RemoveAt and the page would be lost. MovePage(B, 1) changes nothing and flags nothing, and a page that is not in the list is ignored. Moving card 42 from A to B leaves it as 42, last on B and gone from A.

Project calls Save on the node's chart, so the flags have to be right for the move to reach the file. A card move changes two pages, so both get FlagCardOrderDirty; the card's own settings do not change, so I leave the card unflagged. If both pages are the same, or the card is not on the source page, nothing happens, which avoids putting a stray card on the target. Tests should pin down the resulting order, the limited index, the kept id and that a move without effect leaves the chart clean.

@@ -157,10 +157,36 @@
             FlagPageOrderDirty();
         }
 
+        /// <summary>
+        /// Moves a page to the given position; one out of range means the nearest end.
+        /// </summary>
+        public void MovePage(ChartPage page, int index)
+        {
+            var oldIndex = PageList.IndexOf(page);
+            index = Math.Max(0, Math.Min(index, PageList.Count - 1));
+            if (oldIndex < 0 || oldIndex == index)
+                return;
+            PageList.RemoveAt(oldIndex);
+            PageList.Insert(index, page);
+            FlagPageOrderDirty();
+        }
+
         public void RemovePage(ChartPage page)
         {
             PageList.Remove(page);
             FlagPageOrderDirty();
+        }
+
+        /// <summary>
+        /// Moves a card to the end of another page's cards; the card keeps its id.
+        /// </summary>
+        public void MoveChartCard(ChartPage fromPage, ChartPage toPage, ChartCard card)
+        {
+            if (fromPage == toPage || !fromPage.CardList.Remove(card))
+                return;
+            toPage.CardList.Add(card);
+            fromPage.FlagCardOrderDirty();
+            toPage.FlagCardOrderDirty();
         }
 
         /// <summary>
